The options dialog always shows the backup schedule section, even when no verified database is marked Available. The user then sees an empty backup panel with nothing to edit. The section should appear only when there is at least one database to schedule.

Right now the nested subscription answers every OnRequest by passing a new BackupOptionsSection to args.Add without checking it. The constructor keeps only the items from GetVerifiedDatabases(true) whose Available flag is set, and stores their Context objects in _databases. If none qualify, _databases is an empty array. Construct still hands that empty array to BackupOptions, and the user gets a panel with no databases in it. CommitChanges then loops over nothing. The section is harmless, but it is clutter.

The subscription already builds the section, so it is the right place to choose whether to offer it. I want the section to report whether it holds any databases through a private property, and the subscription to add it only in that case. I could run the Available filter a second time inside OnRequest, but that would call GetVerifiedDatabases twice and repeat the filter. Checking the array the section has already built keeps one source of truth. The property can be private because a nested class may reach its outer class's private members, just as it already calls the private constructor. A section that is not added is disposed, so the IDisposable contract is honoured even though Dispose is empty today. The header comment says every request adds a fresh section, and that is no longer true, so it needs rewording.

Availability is still read once, when the section is built. Because each request builds a new section, a database that becomes available later shows up the next time the dialog asks for items. TabOrder, TabName, Construct and CommitChanges do not change. Other sections probably share the backups tab, so whether the tab itself disappears depends on the dialog, not on this class.

For example, suppose GetVerifiedDatabases returns two items that both have Available false. Today a section with an empty _databases is added and shows an empty panel. With the change it is disposed and not added. If one of the two is available, the section is added exactly as before, with one context. A test should cover both cases.

@@ -1,6 +1,7 @@
 /*
  * Adds a backup schedule section to the options dialog. A nested singleton registers with the
- * event broker and answers each options item request by adding a fresh section. Each section keeps
+ * event broker and answers each options item request by building a fresh section, which is only
+ * added when it holds at least one available database. Each section keeps
  * only the verified databases marked Available when it is built. Its panel edits those same
  * context objects, and committing sends every dirty one to the context manager.
  */
@@ -29,7 +30,12 @@
 			[EventSubscription("event://PelvaVio/OptionsDlgItemRequest")]
 			public void OnRequest(object sender, OptionsDlgItemRequestEventArgs args)
 			{
-				args.Add(new BackupOptionsSection());
+				BackupOptionsSection section = new BackupOptionsSection();
+				// A section without any available database would only show an empty panel, so it is left out.
+				if (section.HasDatabases)
+					args.Add(section);
+				else
+					section.Dispose();
 			}
 			
 		}
@@ -47,6 +53,14 @@
 					matches.Add(item.Context);
 
 			_databases = matches.ToArray();
+		}
+
+		/// <summary>
+		/// Gets whether at least one verified database was marked Available when this section was built.
+		/// </summary>
+		private bool HasDatabases
+		{
+			get { return _databases.Length > 0; }
 		}
 
 		#region IOptionsDlgItem Members
